The designer's event bridge gives no diagnostics. When the ActiveX designer fires an event, nothing records which event arrived or with what argument. If a .NET handler throws, the exception goes back into the COM caller, which probably reduces it to a failure code, so the cause is lost. A multicaster built with a null parent also fails with a bare NullReferenceException that has no context.

I want each incoming designer event, its argument and any failure in its handlers to show up in the standard trace output. Dispatch order, event arguments and exceptions must stay exactly as they are.

The multicaster implements grdes6Lib._IGRDesignerEvents. Every method does the same two things: it builds an argument object and calls the matching RaiseOn method on the AxGRDesigner it holds, passing that control as the sender. Seven methods build a fresh System.EventArgs. BeforeDoAction wraps its GRDesignerAction in a _IGRDesignerEvents_BeforeDoActionEvent, and RequestData wraps its object in a _IGRDesignerEvents_RequestDataEvent. No method records anything. From inside the program there is no way to tell whether the designer fired an event, in what order events came, or what value RequestData received.

Failures are the worse gap. These methods are called by the COM side of the designer. An exception thrown by a user handler inside RaiseOnX unwinds through the interop layer and probably becomes an HRESULT that the designer either ignores or reports without detail. The doc comment on parent already warns that a null parent throws on the first event. In that case the NullReferenceException also disappears into COM, and nothing points back to how the multicaster was built.

I will use System.Diagnostics.Trace, with a fixed category string so the lines can be filtered. Trace is a logging facility that needs no new dependency: it is part of the base library and writes only to the debugger unless listeners are configured. In ordinary project settings TRACE is probably defined in both Debug and Release builds, so the calls survive compilation. With no listeners beyond the default one, output goes to the debugger, and the application keeps its current behaviour.

I could paste a Trace.WriteLine and a try/catch into each of the nine methods. That would repeat the same dozen lines nine times and invite drift between them. The methods are already uniform, so I will add one private helper, RaiseTraced. It takes the event name, an optional detail string and the raise call itself. It writes one line for the event, runs the call, and if the call throws, it writes the exception type and message and then rethrows with a bare throw. The bare throw keeps the original stack trace and exception object, so whatever the COM layer does with the exception today it still does.

For the delegate I will use System.Windows.Forms.MethodInvoker with anonymous methods rather than Action and lambdas. The file already imports System.Windows.Forms, and MethodInvoker exists on every framework version this wrapper might target. Anonymous methods also fit the older C# style the file is written in. Each handler keeps building its argument object exactly as now. Only the RaiseOn call moves inside the delegate body, which captures e and parent and passes them through unchanged.

The detail string only matters for the two methods that carry a value. For BeforeDoAction it is "action=" followed by the enum's string form. A value the enum does not name prints as its number, which is the useful case to see. For RequestData it is "report=null" when the argument is null, and otherwise the runtime type's full name. I deliberately do not call ToString on the report. It is a COM object, and calling into it from a diagnostic line could have side effects or be slow. Its type name is enough to tell a null from a real object. The comment saying null passes through unchanged stays true, because the detail is computed beside the argument object and does not replace it.

The constructor also gets a trace line when parent is null. Building the multicaster with null is allowed today and must stay allowed, so I only note it at construction time. Then, when the first event throws, the trace output already shows where the problem started. The doc comment on parent still holds: a null parent still throws on the first event, and that exception is now also traced before it is rethrown.

Take RequestData called with null today. A _IGRDesignerEvents_RequestDataEvent with report null is built, RaiseOnRequestData runs, and nothing is written. With the change, the same object reaches RaiseOnRequestData, and one trace line reads "Event RequestData (report=null)" under the Axgrdes6Lib category. Called with a real report object, the line probably reads "report=System.__ComObject", the usual runtime type of an untyped COM object.

Now a failing handler. Suppose a handler on the designer's InspectorChange event throws InvalidOperationException("x"). Today that exception leaves InspectorChange and goes into the COM caller with no record. With the change, two lines appear: "Event InspectorChange", then "Event InspectorChange failed: System.InvalidOperationException: x". The same exception then leaves InspectorChange as before. With a null parent, the failure line names System.NullReferenceException, and the constructor's warning line comes earlier in the output.

Some things must not change. The argument objects, the sender, the order of calls and the exceptions all stay the same. The delegates and the public event-argument classes are untouched. The multicaster's public virtual methods keep their signatures, so any subclass that overrides them still compiles. The trace lines are written before the raise call, which keeps them in arrival order even when handlers re-enter the designer and cause nested events.

One edge case: the helper's catch is for Exception, so it also sees exceptions that are not really the handler's fault, such as ThreadAbortException. Because it only traces and rethrows, that is harmless. The CLR re-raises thread aborts anyway, and rethrowing leaves the exception as it was. I also keep the messages free of anything that depends on handler state, so the tracing itself cannot throw: detail strings are built from an enum and a type name, both safe.

A test should attach a listener to Trace.Listeners. It should call BeforeDoAction and RequestData with null on a multicaster whose parent has no handlers, and check that one line per event arrives under the category with the expected detail. It should call RequestData with a handler that throws and check that the same exception instance reaches the caller and that a failure line was written. Finally, it should build the multicaster with null and check that the constructor line is written and the first event still throws NullReferenceException.

@@ -6,6 +6,7 @@
  * method that takes one, and the two delegates give their handlers a signature.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 #pragma warning disable 108
@@ -48,64 +49,125 @@
 		/// Every handler dereferences this, so a null parent throws on the first event.
 		/// </summary>
 		private AxGRDesigner parent;
+		private const string TraceCategory = "Axgrdes6Lib";
+
 		public AxGRDesignerEventMulticaster(AxGRDesigner parent)
 		{
 			this.parent = parent;
+			if (parent == null)
+			{
+				Trace.WriteLine("AxGRDesignerEventMulticaster created with a null parent; every designer event will throw.", TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line for each designer event before it is raised, and traces any
+		/// exception that escapes the handlers before rethrowing it unchanged, since an
+		/// exception that reaches the COM caller is otherwise reduced to a failure code.
+		/// </summary>
+		private void RaiseTraced(string eventName, string detail, MethodInvoker raise)
+		{
+			if (detail == null)
+			{
+				Trace.WriteLine("Event " + eventName, TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine("Event " + eventName + " (" + detail + ")", TraceCategory);
+			}
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Event " + eventName + " failed: " + ex.GetType().FullName + ": " + ex.Message, TraceCategory);
+				throw;
+			}
 		}
 		
 		public virtual void LayoutPanelContextMenu()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnLayoutPanelContextMenu(parent, e);
+			RaiseTraced("LayoutPanelContextMenu", null, delegate
+			{
+				parent.RaiseOnLayoutPanelContextMenu(parent, e);
+			});
 		}
 
 		public virtual void InspectorContextMenu()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnInspectorContextMenu(parent, e);
+			RaiseTraced("InspectorContextMenu", null, delegate
+			{
+				parent.RaiseOnInspectorContextMenu(parent, e);
+			});
 		}
 
 		public virtual void ExplorerContextMenu()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnExplorerContextMenu(parent, e);
+			RaiseTraced("ExplorerContextMenu", null, delegate
+			{
+				parent.RaiseOnExplorerContextMenu(parent, e);
+			});
 		}
 
 		public virtual void InspectorChange()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnInspectorChange(parent, e);
+			RaiseTraced("InspectorChange", null, delegate
+			{
+				parent.RaiseOnInspectorChange(parent, e);
+			});
 		}
 
 		public virtual void DataChange()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnDataChange(parent, e);
+			RaiseTraced("DataChange", null, delegate
+			{
+				parent.RaiseOnDataChange(parent, e);
+			});
 		}
 
 		public virtual void OpenReport()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnOpenReport(parent, e);
+			RaiseTraced("OpenReport", null, delegate
+			{
+				parent.RaiseOnOpenReport(parent, e);
+			});
 		}
 
 		public virtual void SaveReport()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnSaveReport(parent, e);
+			RaiseTraced("SaveReport", null, delegate
+			{
+				parent.RaiseOnSaveReport(parent, e);
+			});
 		}
 
 		public virtual void BeforeDoAction(grdes6Lib.GRDesignerAction action)
 		{
 			_IGRDesignerEvents_BeforeDoActionEvent e = new _IGRDesignerEvents_BeforeDoActionEvent(action);
-			parent.RaiseOnBeforeDoAction(parent, e);
+			RaiseTraced("BeforeDoAction", "action=" + action.ToString(), delegate
+			{
+				parent.RaiseOnBeforeDoAction(parent, e);
+			});
 		}
 
 		public virtual void RequestData(object report)
 		{
 			// Because report is an object, any value, including null, is passed through unchanged.
 			_IGRDesignerEvents_RequestDataEvent e = new _IGRDesignerEvents_RequestDataEvent(report);
-			parent.RaiseOnRequestData(parent, e);
+			// Only the type name is traced, so no call is made into the COM report object.
+			string detail = "report=" + (report == null ? "null" : report.GetType().FullName);
+			RaiseTraced("RequestData", detail, delegate
+			{
+				parent.RaiseOnRequestData(parent, e);
+			});
 		}
 	}
 	#endregion
